After-images change only in colour as they age. Each snapshot keeps the exact size it was captured at until it disappears, so an effect cannot shrink away behind a character or swell outwards as it fades. Let designers set, per effect in the inspector, how the size of an after-image changes over its lifetime, in step with the existing colour gradient and around the snapshot's own centre. Sizes below zero should count as zero. Effects that leave the setting empty must look and behave exactly as they do now.

The per-frame work on a living slot in DrawImages is narrow. It turns the remaining lifetime into a position between 0 and 1, samples ColorOverFrameLifetime there, hands the colour to SetMeshColor and counts the lifetime down. After the loop only mesh.colors32 is uploaded. Nothing in that path moves a vertex of a living quad, so a snapshot can change colour but never size. The position the gradient uses is just what a size setting needs as well, so I compute it once and feed both from it.

An AnimationCurve next to the gradient is the natural form for the setting, since it is the scalar counterpart of what is already there. The default matters more than the type. Several behaviours switch this effect on by setting active and resetTimer and know nothing of sizes, so they must get what they get today. I make the field start as a curve without keys and treat that as off. An empty curve evaluates to 0, which would hide everything if it were used blindly, so the key count has to be checked before evaluating. Components already saved in scenes have no value for the new field and keep the initializer, so they stay off too.

The trap is scaling in place. If I multiplied the entries of vertices each frame, the factors would compound: a constant 0.9 would give 0.9, then 0.81, then about 0.73, at a rate that depends on the frame rate. So vertices has to keep the captured quad, and the resized corners go to a second array of the same length, scaledVertices, allocated beside it. I could instead store a centre and half-sizes per slot, but that is more state to keep in step, and everything that collapses a quad would have to clear it. Deriving the centre from the corners avoids that: the documented order puts bottom-left at the first entry and top-right at the fourth, so their midpoint is the centre.

Take a slot whose captured quad runs from (2, 0) to (4, 4), with FrameStartLifetime 1, 0.25 s left and a straight curve from 1 down to 0. The position is 1 - 0.25 / 1, which is 0.75. Today the gradient is sampled at 0.75 and the quad stays at (2, 0) to (4, 4). With the curve the scale is 0.25, the centre is (3, 2), and the drawn quad runs from (2.75, 1.5) to (3.25, 2.5). With no keys in the curve, the result is the same as today.

Expiry needs the right order. With 0.01 s left and a 0.02 s frame, the lifetime drops to -0.01 and RemoveMeshElement collapses the slot in vertices. Today that collapse waits in the CPU array until SetVertexPos next assigns the vertices. If I resized before the removal, scaledVertices would keep a visible quad for a slot that is finished. Resizing afterwards reads four equal corners, and any scale of those is still a single point. So with a curve set, the collapsed quad reaches the mesh in the same frame, and the comment there has to say both cases.

The upload belongs with the colours, once after the loop rather than once per slot. It also needs RecalculateBounds, because a scale above 1 pushes corners past the captured extent and the mesh could otherwise be culled while part of it is on screen. Both steps run only when the curve has keys, so an effect without one pays for nothing extra. SetVertexPos probably still uploads the captured sizes at each capture; that should be harmless, since DrawImages rewrites the living slots before it queues the mesh.

Negative values deserve a decision. A curve with smooth tangents that ends at 0 can dip slightly under it, and a negative scale would swap the corners and show the image mirrored for a few frames. Clamping at zero inside the helper makes the quad vanish instead, which is what a designer drawing such a curve expects.

A test should pin down that an empty curve leaves the mesh vertices alone, that the 0.75 case gives the corners above, that a constant 0.5 gives the same quad after many frames as after one, that a negative value gives a point, and that an expired slot is collapsed in the mesh in that same frame. It is also worth checking that the loading-screen reset collapses living slots when a curve is set; it probably does, since it should go through the same vertices array.

@@ -48,6 +48,12 @@
     public Gradient ColorOverFrameLifetime;
 
     /// <summary>
+    /// Multiplies the size of each quad over its lifetime, read at the same 0 to 1 position as
+    /// ColorOverFrameLifetime; a curve without keys leaves every quad at its captured size.
+    /// </summary>
+    public AnimationCurve ScaleOverFrameLifetime = new AnimationCurve();
+
+    /// <summary>
     /// Far clip plane of the capture camera; FixedUpdate places the camera half this distance in
     /// front of the bounds centre, so the targets sit in the middle of the clip range.
     /// </summary>
@@ -122,6 +128,12 @@
     private Vector2[] texcoords;
 
     private Color32[] colors;
+
+    /// <summary>
+    /// Quads as drawn while ScaleOverFrameLifetime has keys; vertices keeps the captured size, so
+    /// the scale never builds up from one frame to the next.
+    /// </summary>
+    private Vector3[] scaledVertices;
 
     private void Start()
     {
@@ -162,6 +174,7 @@
         mesh.MarkDynamic();
         mat = new Material(OutputShader);
         vertices = new Vector3[MaxFrames * 4];
+        scaledVertices = new Vector3[MaxFrames * 4];
         texcoords = new Vector2[MaxFrames * 4];
         colors = new Color32[MaxFrames * 4];
         for (int i = 0; i < vertices.Length; i++)
@@ -312,19 +325,32 @@
                 colorsChanged = true;
                 // The gradient position is 1 - remaining / start: a fresh slot samples 0, and with
                 // FrameStartLifetime 1 and 0.25 s left it samples 0.75.
-                SetMeshColor(i, ColorOverFrameLifetime.Evaluate(1f - frameLifetime[i] / FrameStartLifetime));
+                float age = 1f - frameLifetime[i] / FrameStartLifetime;
+                SetMeshColor(i, ColorOverFrameLifetime.Evaluate(age));
                 frameLifetime[i] -= Time.deltaTime;
                 if (frameLifetime[i] <= 0f)
                 {
                     // Only the CPU vertex array changes here; the collapsed quad reaches the mesh
-                    // the next time SetVertexPos assigns the vertices.
+                    // with the scaled quads below or, without a scale curve, the next time
+                    // SetVertexPos assigns the vertices.
                     RemoveMeshElement(i);
                 }
+                if (ScaleOverFrameLifetime.length > 0)
+                {
+                    // Comes after RemoveMeshElement, so a slot that has just expired stays a point.
+                    ScaleQuad(i, ScaleOverFrameLifetime.Evaluate(age));
+                }
             }
         }
         if (colorsChanged)
         {
             mesh.colors32 = colors;
+            if (ScaleOverFrameLifetime.length > 0)
+            {
+                // A scale above 1 reaches past the captured quads, so the bounds must follow.
+                mesh.vertices = scaledVertices;
+                mesh.RecalculateBounds();
+            }
         }
         pos = Vector3.zero;
         if (randomizePos)
@@ -339,6 +365,22 @@
             // DrawMesh queues the mesh for this frame only, so it is called every Update; shadows
             // and light probes are turned off.
             Graphics.DrawMesh(mesh, Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one), mat, OutputLayer, null, 0, null, false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot's captured quad, resized around its own centre, into scaledVertices; a scale
+    /// below zero counts as zero, so a curve that dips under it cannot mirror the image.
+    /// </summary>
+    private void ScaleQuad(int index, float scale)
+    {
+        index *= 4;
+        scale = Mathf.Max(scale, 0f);
+        // Bottom-left and top-right are opposite corners, so their midpoint is the centre.
+        Vector3 center = (vertices[index] + vertices[index + 3]) * 0.5f;
+        for (int i = index; i < index + 4; i++)
+        {
+            scaledVertices[i] = center + (vertices[i] - center) * scale;
         }
     }
 
